When this skill hits several allies, each one lowers its own cooldown and then saves the game separately. The first save therefore holds only part of the activation, and the game is written once per target. The target's passive skill runs on a separate timer of the same length, so it may or may not be included in the save. One activation should land as a whole: every cooldown drops, then the targets' passives are used, then the game is saved once. A target that is gone by landing time must not cost the others their reduction or the save.

The trouble is in what happens after the targets are drawn. For every drawn monster, Activate starts one CreateNewLineParticle coroutine, and that coroutine does two unrelated jobs. It flies a particle across the screen, and it also carries the gameplay result: it waits 0.6 seconds, calls ReduceCD on its monster and calls RestoreGameplay.SaveGame. No coroutine knows about the others, although they all belong to one use of the skill.

The saves suffer first. Say a tier rolls a reduction of 2 and three monsters are drawn with cooldowns 5, 4 and 6, and assume ReduceCD simply subtracts. The first coroutine to resume brings 5 down to 3 and saves, so that save holds 3, 4, 6. The second saves 3, 2, 6, and only the third saves 3, 2, 4. Two of the three saves describe a moment that is not a finished activation. If the run stops between them, the player probably comes back to a skill that has been spent and has paid out only partly.

The passive skill is the second weakness. It is used in the end callback of the animation curve, whose last key is at 0.6 seconds, while the reduction and the save follow a WaitForSeconds of 0.6. These are two separate timers that happen to carry the same number. Nothing in the method says which fires first. If the callback comes later than the last wait, whatever UsePassiveSkill changes is missing from the save made for that activation. If it comes earlier, the passive runs against a cooldown that has not dropped yet. Both outcomes are allowed by the code as it stands.

So the cause is that landing is treated as a property of each particle, when it is really a property of the activation. I want Activate to collect every hit first, and then have one coroutine wait for the flight and land them all. That coroutine drops all the cooldowns, then uses all the passives, then saves. For the three monsters above, there is one save and it holds 3, 2, 4, plus whatever the passives do immediately.

The collection has to span all tiers. Each tier rolls its own amount, so a plain list of monsters is not enough: if tier 0 draws two monsters for 1 and tier 1 draws one monster for 3, the amounts must stay attached to the right targets. A small private class, CDHit, pairs a target with its amount. I prefer that to two parallel lists, which would have to be kept in step by hand. Batching per tier would be less work, but it would still give one save per tier, and that first save would again be a partial one.

I also consider keeping the per-target coroutines and counting down, with the last one to finish doing the save. That keeps more of the present shape, but the count would have to cover the curve callbacks as well to include the passives. If one callback never arrives, because its object is destroyed during the flight for example, the count never reaches zero and nothing is saved. Today the save does not depend on the curve at all, and I don't want to introduce that dependency.

Another option is to leave the passive in the callback and only merge the saves. That fixes the partial cooldowns but leaves the race with the passive, which is the less obvious half of the same defect. Once the passive moves next to the reduction, the particle method has no gameplay left in it. It no longer needs the amount or the monster, and it no longer needs to be a coroutine, so it becomes an ordinary method that takes the destination.

The order within the landing is a choice that needs stating, since today none is fixed. I put the reductions first because they are what the skill is for, and a passive that looks at cooldowns then sees the finished state for every target. I run the reductions as a complete pass before the passives instead of alternating per monster, so that the result does not depend on the position of a monster in the list. A passive that relied on running before the reduction would notice, but it could not rely on that safely before either.

Merging the coroutines has one cost that I have to cover. Today, if a monster is gone after the wait, the failing ReduceCD call ends only its own coroutine and the rest carry on. In a shared loop, the same failure would stop every later reduction and the save. The existing callback already checks pm against null before using the passive, while the ReduceCD call has no such check. I carry that check into both passes, so a missing target is skipped and the others are unaffected. An exception thrown inside ReduceCD or UsePassiveSkill would still end the whole landing; I accept that, because swallowing it would hide a real fault.

An activation that draws nobody needs attention too. At present no coroutine starts in that case, so nothing is saved. With a single landing coroutine it would be easy to start it anyway and write a save 0.6 seconds later for no reason. Returning when the list is empty keeps the present result: zero targets, zero saves.

The list of hits is local to Activate and is handed to the landing coroutine. If the skill is activated again while an earlier flight is still in the air, each activation has its own list and its own landing, so amounts cannot leak from one to the other. A field on the skill would be overwritten by the second activation. I start the landing before the flights, so the gameplay part is already scheduled when the display part begins; its body does nothing before the wait, so this does not bring the reductions forward.

The flight length now matters in two methods instead of one. The three curves end at 0.6 and the landing waits 0.6, and if someone later tunes one of them the cooldowns would drop visibly before or after the particles arrive. A shared FlightTime constant with the same value ties them together. The visible timing stays as it is, with the passive now following the wait instead of the curve. The comments that describe a self-applying particle and a save per target become false, so they have to be rewritten as well.

A test should pin the save count and its content: three targets give exactly one save, taken after all three reductions and all three passives. It should cover two tiers with different amounts, checking that each monster receives the amount its own tier rolled. It should also cover an empty pool, which gives no save, and a target removed during the flight, where the remaining ones are still reduced and the single save still happens.

One thing still has to be checked outside this code. If UsePassiveSkill itself starts delayed work, the save cannot include what happens later, just as it cannot now. What I can guarantee here is that the call comes before the save, and that anything it does immediately is part of the saved state.

@@ -2,8 +2,9 @@
  * Active skill that immediately cuts the cooldowns of randomly chosen allies. Activate resolves a
  * pool of candidate monsters. For each tier i, it rolls a reduction amount and a target count from
  * the paired min and max lists, then draws that many distinct monsters from the pool. One particle
- * coroutine per target flies from the caster and applies the reduction when it lands. An optional
- * SkillCondition gates CheckCanUse.
+ * per target flies from the caster. When the particles land, a single coroutine applies every
+ * reduction, uses the passive skills and saves the game once. An optional SkillCondition gates
+ * CheckCanUse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
     bool _isSlotMachineSkill { get => _e_isSlotMachineSkill.Value != 0; set => _e_isSlotMachineSkill.Value = value==true?1:0; }
 
     SkillCondition _skillCondition;
+
+    /// <summary>
+    /// Seconds a particle needs to reach its target. The curves and the landing share it.
+    /// </summary>
+    private const float FlightTime = 0.6f;
+
+    /// <summary>
+    /// One drawn target together with the reduction its tier rolled.
+    /// </summary>
+    private class CDHit
+    {
+        public readonly PlayerMonsterInstance target;
+        public readonly int reduceCDAmount;
+
+        public CDHit(PlayerMonsterInstance target, int reduceCDAmount)
+        {
+            this.target         = target;
+            this.reduceCDAmount = reduceCDAmount;
+        }
+    }
 
     public ReduceCD_AS_V3(PlayerMonsterGetType type, int[] args, int[] minCDReducedList, int[] maxCDReducedList, int[] minNumOfPlayerList, int[] maxNumOfPlayerList, GetPlayersObj getPlayersObj = null, bool isSlotMachineSkill = false, SkillCondition skillCondition = null)
     {
@@ -104,6 +125,10 @@
             ds.Add(availablePlayerMonsterInstance[i]);
         }
 
+        // Every hit of this activation, over all tiers. They land together, so the save that
+        // follows holds all of them.
+        List<CDHit> hits = new List<CDHit>();
+
         // The tier count comes from _minCDReducedList, so the other three lists need at least that
         // many entries.
         for(int i=0; i<_minCDReducedList.Count; i=i+1)
@@ -125,17 +150,30 @@
 
             for(int j=0; j<currentResult.Count; j=j+1)
             {
-                CoroutineControl.instance.StartCoroutine(CreateNewLineParticle(currentResult[j].myT.position, reduceCDAmount, currentResult[j]));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Spawns the effect at the caster, 10 lower on z, and animates x and y to the target over 0.6
-    /// s while z stays fixed. When the curve ends, the particles stop, the target's passive skill
-    /// is used, and the object is destroyed 0.5 s later.
-    /// </summary>
-    IEnumerator CreateNewLineParticle(Vector3 finalPos, int reduceCDAmount, PlayerMonsterInstance pm = null)
+                hits.Add(new CDHit(currentResult[j], reduceCDAmount));
+            }
+        }
+
+        // With nobody drawn there is nothing to land and nothing new to save.
+        if(hits.Count==0)
+        {
+            return;
+        }
+
+        CoroutineControl.instance.StartCoroutine(LandHits(hits));
+
+        for(int i=0; i<hits.Count; i=i+1)
+        {
+            CreateNewLineParticle(hits[i].target.myT.position);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the effect at the caster, 10 lower on z, and animates x and y to the target over
+    /// FlightTime while z stays fixed. When the curve ends, the particles stop and the object is
+    /// destroyed 0.5 s later. This is display only: LandHits applies the gameplay effect.
+    /// </summary>
+    void CreateNewLineParticle(Vector3 finalPos)
     {
         Vector3 pos = new Vector3(_playerMonsterInstance.myT.position.x, _playerMonsterInstance.myT.position.y, _playerMonsterInstance.myT.position.z-10);
         GameObject go = GameObject.Instantiate(effectPrefab, pos, Quaternion.identity) as GameObject;
@@ -149,17 +187,17 @@
             new Keyframe[  ]
             {
                 new Keyframe( 0.0f , pos.x ),
-                new Keyframe( 0.6f , finalPos.x , 5.0f , 0.0f)
+                new Keyframe( FlightTime , finalPos.x , 5.0f , 0.0f)
             },
             new Keyframe[  ]
             {
                 new Keyframe( 0.0f , pos.y ),
-                new Keyframe( 0.6f , finalPos.y , -5.0f , 0.0f)
+                new Keyframe( FlightTime , finalPos.y , -5.0f , 0.0f)
             },
             new Keyframe[  ]
             {
                 new Keyframe( 0.0f , pos.z ),
-                new Keyframe( 0.6f , pos.z) ,
+                new Keyframe( FlightTime , pos.z) ,
             }
         ).CreateEnd
         (
@@ -167,18 +205,39 @@
             (Transform tt) =>
             {
                 go.GetComponent<ParticleSystem>().Stop();
-                if(pm!=null)
-                {
-                    pm.UsePassiveSkill();
-                }
                 UnityEngine.Object.Destroy(go, 0.5f);
                 
             }
         );
-        // The wait matches the 0.6 s curve, so the cooldown drops as the effect arrives; each
-        // target's coroutine then saves the game on its own.
-        yield return new UnityEngine.WaitForSeconds(0.6f);
-        pm.ReduceCD(reduceCDAmount);
+    }
+
+    /// <summary>
+    /// Lands all hits of one activation once the flight time has passed. The cooldowns drop first,
+    /// then the passive skills are used, and the game is saved once after both, so the save never
+    /// holds only part of the activation.
+    /// </summary>
+    IEnumerator LandHits(List<CDHit> hits)
+    {
+        yield return new UnityEngine.WaitForSeconds(FlightTime);
+
+        // A target can be gone by the time its particle lands. It is skipped, so the others still
+        // get their reduction and the save still runs.
+        for(int i=0; i<hits.Count; i=i+1)
+        {
+            if(hits[i].target!=null)
+            {
+                hits[i].target.ReduceCD(hits[i].reduceCDAmount);
+            }
+        }
+
+        for(int i=0; i<hits.Count; i=i+1)
+        {
+            if(hits[i].target!=null)
+            {
+                hits[i].target.UsePassiveSkill();
+            }
+        }
+
         RestoreGameplay.SaveGame();
     }
 }
